The System log is opened the same way in three places: copying shutdown events, looking up who asked for the latest shutdown, and finding the newest record. Each repeats the log name, the path type and the XPath wrapper around the filter, so a change to how the log is queried has to be made three times. The three should share one way of opening the log, while every query stays exactly as it is today.

All three readers in this worker are built from the same pieces. `Copy` builds `new EventLogReader(new EventLogQuery("System", PathType.LogName, ...))` with a filter wrapped in `*[System[...]]`. `LastShutdownBy` builds the same thing with another filter inside the same wrapper and adds `{ ReverseDirection = true }`. `Newest` builds it without a filter, also reading newest first. Only two things actually vary: the condition inside the `System` element and the reading direction. Everything else is repeated. If the log name or the wrapper is mistyped in one copy, the result is a query that silently matches nothing or the wrong thing. That breaks either the copying or the shell host's shutdown lookup.

I want one private factory, `SystemLog(condition, newestFirst)`, that owns the log name, the path type and the `*[System[...]]` wrapper. A null condition means every event, which is what `Newest` queries today through the two-argument `EventLogQuery` constructor. That constructor simply passes a null query, so passing null explicitly is equivalent. Each caller keeps its own `using var reader = ...` and its own loop or single `ReadEvent`. I also considered a helper that returns the newest matching record for both `LastShutdownBy` and `Newest`. That would hand out a record that outlives its reader, or it would need a selector delegate with awkward nullable generics for `long?` and `string?`. Sharing only the construction is simpler, and it covers all three call sites, including `Copy`.

The queries must come out character for character the same. For `Copy` with `after` = 42, today's string is `*[System[(EventID=1074 or EventID=6008) and EventRecordID > 42]]`. With the factory, the condition `(EventID=1074 or EventID=6008) and EventRecordID > 42` is wrapped into that same string. For `LastShutdownBy` with a ten-minute window, today's query is `*[System[EventID=1074 and TimeCreated[timediff(@SystemTime) <= 600000]]]`. The new condition `EventID=1074 and TimeCreated[timediff(@SystemTime) <= 600000]` plus the wrapper gives the identical text, closing brackets included. `Newest` still reads with `ReverseDirection` set and takes the first record's id, or 0 for an empty log.

`LastShutdownBy` is internal and called from the shell host, so its signature and result stay untouched. Only its body changes. The factory must not be named `System`, because that would shadow the namespace inside the file. `SystemLog` avoids that. The direction flag defaults to oldest first, which keeps `Copy` reading forwards as it does now. Exceptions are unchanged as well: `EventLogException` still surfaces from the reader's construction or from `ReadEvent`, so the worker's catch still applies.

A test worth having pins down the exact query text for a sample `after` and a sample window, since a stray bracket in the wrapper is the kind of mistake this consolidation is meant to prevent. Beyond that, running the worker against a machine with a recorded 1074 should copy the same entries as before.

@@ -52,8 +52,7 @@
     /// <summary>Records the matching events after record <paramref name="after"/>; returns the last one's id.</summary>
     private long Copy(long after)
     {
-        using var reader = new EventLogReader(new EventLogQuery("System", PathType.LogName,
-            $"*[System[(EventID={ShutdownInitiated} or EventID={UnexpectedShutdown}) and EventRecordID > {after}]]"));
+        using var reader = SystemLog($"(EventID={ShutdownInitiated} or EventID={UnexpectedShutdown}) and EventRecordID > {after}");
         for (var record = reader.ReadEvent(); record is not null; record = reader.ReadEvent())
         {
             using (record)
@@ -75,9 +74,8 @@
     /// </summary>
     internal static string? LastShutdownBy(TimeSpan within)
     {
-        using var reader = new EventLogReader(new EventLogQuery("System", PathType.LogName,
-            $"*[System[EventID={ShutdownInitiated} and TimeCreated[timediff(@SystemTime) <= {(long)within.TotalMilliseconds}]]]")
-        { ReverseDirection = true });
+        using var reader = SystemLog(
+            $"EventID={ShutdownInitiated} and TimeCreated[timediff(@SystemTime) <= {(long)within.TotalMilliseconds}]", newestFirst: true);
         using var record = reader.ReadEvent();
         return record is null ? null : Initiator(record);
     }
@@ -94,8 +92,17 @@
 
     private static long Newest()
     {
-        using var reader = new EventLogReader(new EventLogQuery("System", PathType.LogName) { ReverseDirection = true });
+        using var reader = SystemLog(null, newestFirst: true);
         using var record = reader.ReadEvent();
         return record?.RecordId ?? 0;
     }
+
+    /// <summary>
+    /// A reader over the System log for the events whose System element matches
+    /// <paramref name="condition"/>, or over every event when it is null; oldest first unless
+    /// <paramref name="newestFirst"/>.
+    /// </summary>
+    private static EventLogReader SystemLog(string? condition, bool newestFirst = false) =>
+        new(new EventLogQuery("System", PathType.LogName, condition is null ? null : $"*[System[{condition}]]")
+        { ReverseDirection = newestFirst });
 }
